A placeholder for variable printing can tell us its text, such as {Date}, but that is all it does. Code that prepares a printing template has to search for that text and swap in the value itself, and each place can differ on letter case, repeated use or an unnamed placeholder. Let a placeholder report whether a template uses it and return the template with every occurrence filled with a given value. Letter case should not matter, a missing value should leave nothing behind, and an unnamed placeholder should match nothing. The active state plays no part. The existing variable text must stay as it is.

VariableText is a single expression that puts an opening brace, the DisplayName and a closing brace together. For a placeholder named Date it yields "{Date}", and the model tests already rely on exactly that string. What the class gives out is therefore a token meant to sit inside some larger text, yet the class offers no operation that relates the token to such a text.

That leaves the second half of the job to whoever holds the template. A caller can write text.Replace(placeholder.VariableText, value), and for "Due {Date}" this works. It does nothing for "Due {date}", because the plain string.Replace is case-sensitive, so the raw token would end up on the printed page. I have no evidence of how each caller handles this today, but every one of them has to decide it alone.

The unnamed placeholder is the other awkward case. With a null or empty DisplayName the expression yields "{}", which is a perfectly searchable string. A caller replacing it would fill an empty pair of braces in the template, although no placeholder was meant. The property itself should keep returning "{}", since something may display it, so the rule that an unnamed placeholder matches nothing belongs in the search and not in the getter.

I want two public operations: IsUsedIn, which answers whether a template contains the token, and ReplaceIn, which returns the template with the token filled. Both should rest on one private search, IndexOfVariableText. If they searched separately, they could come to disagree, and a template reported as unused could still be altered. With a shared search, the rules about letter case, empty text and missing names exist once.

For the comparison I choose StringComparison.OrdinalIgnoreCase. Template text is probably typed by people at least some of the time, so a difference in case is more likely a slip than an intention. An ordinal comparison also avoids results that depend on the culture of the machine doing the printing. The cost is that two placeholders whose names differ only in case would both match the same token. I accept that, because such a pair would be confusing to users anyway.

The shortest way to replace would be a string.Replace overload that takes a StringComparison, but it is missing on .NET Framework and .NET Standard 2.0, and I do not know which targets this library is built for. A regular expression would work everywhere, but it needs the name escaped and the dollar signs in the value escaped too, which is easy to get wrong. A loop over IndexOf with a StringBuilder is plain, works on every target and only needs the System.Text import.

Take the name Date, the text "Due {Date}, page {Page}" and the value "01.02.2024". At present the object can only hand over "{Date}" and the caller does the rest. With ReplaceIn, the search finds index 4, the loop appends "Due " and the value, moves to position 10, finds nothing more and appends the remainder. The result is "Due 01.02.2024, page {Page}". The token of the other placeholder is left alone, which matters because several placeholders will normally be applied to one template in turn.

A harsher input is the text "{date}{Date}" with the value "{Date}". The first match is at 0 and the second at 6, and after that the position is 12, equal to the text length, which IndexOf accepts as a start index and answers with -1. The result is "{Date}{Date}". The search always runs over the original text and never over what has been inserted, so a value that contains the token cannot cause an endless loop. Advancing by the length of VariableText is safe because an ordinal match that ignores case covers the same number of characters.

Null handling follows from the same pieces. A null or empty template gives -1 from the search, so IsUsedIn returns false and ReplaceIn returns the very text it was given, null included. A null value is appended as nothing, so the token disappears from the output. I prefer that to throwing, since a printed field without data is an ordinary situation and a blank is what a reader of the page would expect.

I also considered whether an inactive placeholder should refuse to match. It would be a silent rule: the template would print with a raw token and nothing would say why. Whether an inactive placeholder is offered or applied is a decision for the calling code, so the methods ignore that state and the remarks on ReplaceIn say so. Chained replacement has a related limit: if one value happens to contain another placeholder's token, a later call will fill it. Solving that needs knowledge of the whole set, which a single placeholder does not have.

The braces become two private constants used by VariableText, so the shape of the token is named in one place. The search uses VariableText itself and does not assemble the token again, so the shown text and the searched text cannot drift apart. Nothing gets a DataMember attribute and no state is added, so the serialized data does not change. The class summary deserves a small extension, because the type now does more than represent a placeholder. LantavoNotificationPlaceholder derives from this class and inherits both methods, which should suit it, though I should check that it has no members of the same names.

Tests should pin the two examples above, plus a template without the token coming back equal to the input. They should also cover a null template, a null value removing the token, and an unnamed placeholder leaving "a {} b" untouched while IsUsedIn returns false. One more assertion should hold IsUsedIn to true for "{DATE}" with the name Date. The existing check that VariableText equals "{Date}" already guards the property against an accidental change.

@@ -2,9 +2,11 @@
 {
     using System;
     using System.Runtime.Serialization;
+    using System.Text;
 
     /// <summary>
-    ///This represents a placeholder which is used within the Variable Printing module.
+    /// This represents a placeholder which is used within the Variable Printing module.
+    /// It can look up its variable text in a template and fill it with a value.
     /// </summary>
     [DataContract]
     public class LantavoPlaceholder : LantavoListEntry<LantavoPlaceholder, ScpPlaceholderIconKey>
@@ -13,6 +15,16 @@
         /// The name of the Description property
         /// </summary>
         public const string DescriptionPropertyName = "Description";
+
+        /// <summary>
+        /// The text which opens a variable text
+        /// </summary>
+        private const string VariableTextStart = "{";
+
+        /// <summary>
+        /// The text which closes a variable text
+        /// </summary>
+        private const string VariableTextEnd = "}";
 
         #region Fields
 
@@ -62,9 +74,51 @@
         /// Gets the variable text.
         /// </summary>
         /// <value>The variable text.</value>
-        public string VariableText => "{" + this.DisplayName + "}";
+        public string VariableText => VariableTextStart + this.DisplayName + VariableTextEnd;
 
         #endregion // Properties
+
+        /// <summary>
+        /// Determines whether the template text contains the variable text of this placeholder.
+        /// </summary>
+        /// <param name="text">The template text.</param>
+        /// <returns><c>true</c> if the variable text occurs in any letter case; otherwise <c>false</c>.</returns>
+        public bool IsUsedIn(string text)
+        {
+            return this.IndexOfVariableText(text, 0) >= 0;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of the variable text within the template text.
+        /// </summary>
+        /// <remarks>The active state of the placeholder is not considered.</remarks>
+        /// <param name="text">The template text.</param>
+        /// <param name="value">The value to insert; <c>null</c> is treated as an empty text.</param>
+        /// <returns>The filled text, or the given text if the placeholder is not used in it.</returns>
+        public string ReplaceIn(string text, string value)
+        {
+            int index = this.IndexOfVariableText(text, 0);
+            if (index < 0)
+            {
+                return text;
+            }
+
+            int length = this.VariableText.Length;
+            int position = 0;
+            var result = new StringBuilder(text.Length);
+
+            while (index >= 0)
+            {
+                result.Append(text, position, index - position);
+                result.Append(value);
+                position = index + length;
+                index = this.IndexOfVariableText(text, position);
+            }
+
+            result.Append(text, position, text.Length - position);
+
+            return result.ToString();
+        }
 
         public override bool ValueEquals(LantavoPlaceholder other, bool ignoreId, bool ignoreIsActive)
         {
@@ -117,5 +171,21 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Finds the next occurrence of the variable text, ignoring the letter case.
+        /// </summary>
+        /// <param name="text">The template text.</param>
+        /// <param name="startIndex">The index at which the search starts.</param>
+        /// <returns>The index of the occurrence, or -1 if there is none or the placeholder has no name.</returns>
+        private int IndexOfVariableText(string text, int startIndex)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(this.DisplayName))
+            {
+                return -1;
+            }
+
+            return text.IndexOf(this.VariableText, startIndex, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
